Hold a profile's key assignments for a helper that starts late

When the active profile changes and the keyboard remap helper is not running, its assignments are thrown away after about two seconds. A helper that starts later then works without them until the next profile change. Keep trying for about two minutes instead. While waiting, only the newest profile matters: one that has been replaced before it is sent should not be sent at all, and an older profile must never reach the helper after a newer one. Commands sent directly through SendPipeToHelper should keep their present two-second limit and behaviour.

On a profile change, OnProfileChanged rebuilds the table, turns it into a JSON string and passes it to SendPipeToHelper with KBRemapActionState.PROFILE_CHANGE. That starts a background task and returns. The task looks for the helper's pipe with retry set to 2 and delay set to 1000 ms. If the second check fails as well, it waits once more, logs that the server does not exist and returns. The string exists only in that task, so the assignments go with it.

That limit is reasonable for a one-off command but poor for a profile. A profile is state: it stays correct until the next change, and nothing in this path tries again for it. Suppose the helper opens its pipe five seconds after the change. Today the checks fall at roughly 0 s and 1 s, the task gives up at about 2 s, and the helper gets nothing from this change. The user has to switch profiles again before the remapping matches.

The obvious remedy is to raise the retry count for everything, but that changes what SendPipeToHelper does for whoever calls it with another command. It is public, and a command that arrives a minute late may well be worse than one that never arrives. I keep two checks for that path and give only the profile path a longer wait. With 120 checks a second apart, that is about two minutes, which should probably cover a slow logon or a helper restart without polling forever on a machine where the helper never runs.

A longer wait on its own would make a second weakness much worse. Each change starts its own independent task, and nothing orders them. If the user goes from profile A to profile B while the helper is down, both tasks poll, and both find the pipe within about a second of each other once it appears. Whichever sends last wins, and that can be A. With a window of two seconds this needs unlucky timing; with two minutes it becomes an ordinary case. So the wait and a rule that the newest profile wins belong together.

For that rule I give each profile send a number, taken with Interlocked.Increment before the task starts. Taking it inside the task would number the sends by thread pool scheduling, which is exactly the order I do not trust. A send is superseded when its number differs from the latest one. I compare for inequality rather than for less than, so the counter wrapping round does no harm.

The waiting loop asks that question before each check. In the A then B example, A has number 1 and B has number 2. At its next pass A sees that the latest number is 2, logs that a newer profile has replaced it and stops. B carries on alone, and when the helper appears at five seconds B is sent within about a second. However often the user switches, older waits end at their next pass, so the polling does not pile up.

A check in the loop is not quite enough. A can find the pipe, pass its last check and be about to send just as B arrives; the two sends could then still overlap and finish in either order. I therefore let profile sends through a SemaphoreSlim one at a time and test the number again once inside. If A is already sending, B waits and follows it. If B gets in first, A finds itself superseded and sends nothing. SemaphoreSlim does not promise first come, first served, but the second test makes the order of entry irrelevant.

The alternative I weigh is a CancellationTokenSource that each new change cancels and replaces. It would cut short the one-second delay in an outdated task, but it needs a lock around the swap and some care over disposal, and it still would not settle a send that has already begun, since SendMsgAsync is called here with only the message. A counter and a gate are smaller and cover that case. An outdated task sleeping for up to one more second costs nothing that matters.

Both paths need the same search for the pipe and the same message construction, so I separate those two steps. The search returns the client, or null when it gives up or is superseded, and the sending step builds the PerseusRevMsg as now, with FuncType and SendParameter filled in the same way. The helper therefore receives the same message format. The pipe name and the existing log texts also stay; only the moment of the missing-server error moves, to about two minutes after a profile change instead of about two seconds.

One visible difference remains even when the helper is running. Two changes in very quick succession may now produce a single message, for the second profile, where today both are sent. Since the table is rebuilt on each change and each message carries the whole converted table, skipping the first should lose nothing. I assume the helper replaces its assignments rather than merging them; that is probably so, but it is worth confirming.

Failures need some thought because of the gate. If SendMsgAsync throws, the finally block releases the semaphore, so the next profile can still go out, and the exception ends in the background task as it does now. A send that never completes would be different, as it would hold back every later profile. Whether the pipe client limits its own send time still has to be checked. I do not add a timeout here, because letting a second send run beside a stuck one would give up the ordering I am after.

Tests should pin down the timing and the order with a test pipe server. Starting it about five seconds after one change should yield that profile once. Two changes before it starts should yield only the second. With the server running and a slow first send, the second profile must arrive last. A direct SendPipeToHelper call with no server should still give up after two checks, and a server started at five seconds should receive nothing from it.

@@ -3,11 +3,13 @@
  * assignments. Initial subscribes to profile changes. Each change rebuilds a table from key to
  * macro, using the key links and macro list from MacrosHelper. The table is then serialized to
  * JSON and sent over a named pipe. Sending runs on a background task, so the profile-change
- * handler returns without waiting for the helper.
+ * handler returns without waiting for the helper. If the helper is not up yet, the newest
+ * profile is held for about two minutes. A profile replaced in the meantime is not sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Background.Basic;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -23,6 +25,15 @@
     {
         private Dictionary<string, MacroItem> _macroListTable;
         private Dictionary<int, MacroItem> _keyAssignTable_light;
+
+        // How many times the helper's pipe is looked for, about one second apart.
+        private const int CommandHelperChecks = 2;
+        private const int ProfileHelperChecks = 120;
+
+        // Number of the newest profile send; any send with another number is out of date.
+        private int _profileSendId;
+        private readonly SemaphoreSlim _profileSendGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Returns true once the profile-changed subscription is registered; reloading and sending
         /// happen only when a profile change arrives.
@@ -41,7 +52,7 @@
             // replaces.
             ReloadLinkTable();
             var profileStr = FileIOUtility.ConvertToProfile(_keyAssignTable_light).ToJsonString();
-            SendPipeToHelper(KBRemapActionState.PROFILE_CHANGE, profileStr);
+            SendProfileToHelper(profileStr);
         }
 
         public void ReloadLinkTable()
@@ -82,9 +93,55 @@
             Task.Run(async () => { await SendPipeToHelperAsync(command, obj); });
         }
 
+        private void SendProfileToHelper(string profileStr)
+        {
+            // Numbered before the task starts, so that the order is that of the profile changes
+            // and not that in which the tasks happen to run.
+            int sendId = Interlocked.Increment(ref _profileSendId);
+            Task.Run(async () => { await SendProfileToHelperAsync(profileStr, sendId); });
+        }
+
+        private async Task SendProfileToHelperAsync(string profileStr, int sendId)
+        {
+            var pipeClient = await WaitForHelperAsync(ProfileHelperChecks, () => IsProfileSuperseded(sendId));
+            if (pipeClient == null)
+            {
+                return;
+            }
+
+            // Profiles go out one at a time, and the number is tested again inside the gate, so
+            // an older profile can never arrive after a newer one.
+            await _profileSendGate.WaitAsync();
+            try
+            {
+                if (!IsProfileSuperseded(sendId))
+                {
+                    await SendMsgToHelperAsync(pipeClient, KBRemapActionState.PROFILE_CHANGE, profileStr);
+                }
+            }
+            finally
+            {
+                _profileSendGate.Release();
+            }
+        }
+
+        private bool IsProfileSuperseded(int sendId)
+        {
+            return sendId != Volatile.Read(ref _profileSendId);
+        }
+
         private async Task SendPipeToHelperAsync(KBRemapActionState command, object obj = null)
         {
-            int retry = 2;
+            var pipeClient = await WaitForHelperAsync(CommandHelperChecks);
+            if (pipeClient != null)
+            {
+                await SendMsgToHelperAsync(pipeClient, command, obj);
+            }
+        }
+
+        // Returns null if the helper does not appear in time or the send is superseded.
+        private async Task<PipeClientV3> WaitForHelperAsync(int retry, Func<bool> isSuperseded = null)
+        {
             int delay = 1000;
             int count = 0;
             // The pipe name ends with this process's session id, so it reaches only a helper in
@@ -95,11 +152,16 @@
             this.LogInfo(
                 $"KBREMAP pipe str {_pipeClient.IsServerExist()}  IXVEVO.Omen.Background.KeyboardRemapHelper{System.Diagnostics.Process.GetCurrentProcess().SessionId}");
 
-            // With retry = 2 the server is checked at most twice. If the first check fails, it
-            // waits 1 s and checks again. If the second check also fails, it waits another 1 s,
-            // logs an error and returns without sending, about 2 s in all.
+            // The server is checked at most retry times, with a 1 s wait after each failed check.
+            // If the last check also fails, an error is logged after its wait and nothing is sent.
             while (count++ < retry)
             {
+                if (isSuperseded != null && isSuperseded())
+                {
+                    this.LogInfo("KBREMAP WaitForHelperAsync replaced by a newer profile");
+                    return null;
+                }
+
                 if (_pipeClient.IsServerExist())
                 {
                     this.LogInfo($"KBREMAP SendPipeToBGAsync Connected: {nameof(count)} = " + count);
@@ -111,16 +173,21 @@
                 if (count == retry)
                 {
                     this.LogError($"KBREMAP SendPipeToBGAsync _pipeClient server not exist");
-                    return;
+                    return null;
                 }
             }
 
+            return _pipeClient;
+        }
+
+        private async Task SendMsgToHelperAsync(PipeClientV3 pipeClient, KBRemapActionState command, object obj)
+        {
             var msgObj = new PerseusRevMsg
             {
                 FuncType = (int)command,
                 SendParameter = obj ?? string.Empty
             };
-            await _pipeClient.SendMsgAsync(msgObj);
+            await pipeClient.SendMsgAsync(msgObj);
             this.LogInfo($"KBREMAP Model SendPipeToBGAsync _pipeClient sendMsg {command.ToString()}");
         }
     }
